YuvToRgb565Converter is named for 5-6-5 pixels, but it only packs 5 bits per channel and leaves the top bit zero. A consumer that reads the result as real 5-6-5 gets wrong colours: red loses half its value and white turns cyan. Whoever creates the converter should be able to choose between the present 5-5-5 packing and true 5-6-5 packing, where green has 6 bits and all 16 bits are used. Code that creates the converter without making a choice must keep getting exactly today's bytes. The comments should describe both layouts.

The packing statement in ConvertYuvToRgb565 handles all three channels in the same way. Each one is divided by 8.225806451612904, rounded by adding 0.5 and truncating, and masked with 31. Blue stays at bit 0, green is shifted left by 5 and red by 10. That is a 5-5-5 pixel, and the comment above it says so: the top bit stays zero.

The class name and the method name both promise 565. In that layout green has 6 bits, from bit 5 to bit 10, and red begins at bit 11. The present code cannot produce it, because the mask, the divisor and the red shift are all literals. A caller that needs 5-6-5 would have to unpack every pixel and pack it again, and by then the extra green bit is already lost.

A white pixel shows the mismatch best. Red, green and blue are each 255, each becomes 31, and the packed value is 0x7FFF, written as FF 7F. Read as 5-6-5, that value holds blue 31, green 63 and red 15, which is cyan. With 5-6-5 packing the green field becomes 63 and red moves up one bit, so the value is 0xFFFF.

A mid gray shows the same thing with less extreme numbers. With all three channels at 100, the present lines compute 12 for each field and produce 0x318C, so the bytes are 8C 31. With 6-bit green, 100 divided by about 4.05 and rounded gives 25, while red and blue remain 12. The value becomes 0x632C, and the bytes are 2C 63.

Simply switching the class to 5-6-5 would make the names honest, but it would change every pixel whose packed red is not zero for code that relies on the current output. Some consumer probably expects 5-5-5 today, because the comment documents that layout in detail. I therefore keep 5-5-5 as the default and make 5-6-5 something that a caller asks for.

I put the choice in the constructor rather than in a settable property. The luma weights are already fixed there, and a converter whose layout cannot change later never produces an image in mixed formats. The choice is a small nested enum, PixelLayout, with the members Rgb555 and Rgb565. A bare bool would work too, but true at a call site says nothing about which format is meant.

The parameterless constructor stays and forwards Rgb555 to the new one, so the weights are still set in a single place. Two readonly fields hold what differs between the layouts: greenMax is 31 or 63, and redShift is 10 or 11. Because 31 and 63 have all their low bits set, greenMax can serve both as the largest green value and as the mask. An enum value outside the two members falls back to the 5-5-5 numbers, which is the existing behaviour.

In the conversion method I compute greenDivisor once before the row loop, as 255.0 / greenMax. The packing statement then uses greenMax, greenDivisor and redShift where it now has literals. Red and blue keep their literal divisor, since both are 5 bits wide in either layout. I prefer this to a second packing statement behind a branch, because the two copies would have to be kept in step and the branch would run for every pixel.

One point needs care: for the default layout, green now goes through a computed 255.0 / 31 instead of the literal. Even if the two doubles differ in the last digit, the result cannot change. The truncated result could only flip if green × 31 / 255 fell exactly on a half. That would require 62 × green to equal an odd multiple of 255, and an even number cannot equal an odd one. The nearest any input comes to a half is 1/510, which is far larger than any floating-point error here.

The byte writes need no change. The high byte is taken with the mask 65280, which covers bits 8 to 15, so red's top bit at position 15 is written correctly. A pixel is still 2 bytes in both layouts, so destScanWidth and the required buffer size mean the same as before.

Several comments have to follow. The file header and the method summary should mention that the layout varies, and the packing comment must say that only Rgb555 leaves the top bit zero. The remark in GrayChromaConverter says that gray g comes back with all three channels equal to g. That holds for the values before packing, but in Rgb565 the packed fields are 12, 25 and 12 for g = 100, so the remark should say which stage it means. The bytes that GrayChromaConverter writes do not change.

A test should run neutral chroma through both layouts and compare bytes. Luma 255 should give FF 7F by default and FF FF for Rgb565, and luma 100 should give 8C 31 and 2C 63. A loop over all 256 luma values should confirm that the parameterless constructor and an explicit Rgb555 both match the old formula. It is also worth checking that luma 98 and 100 share green 12 in Rgb555 but give 24 and 25 in Rgb565, since that proves the extra bit carries real precision. A saturated red pixel would pin the new shift separately from the green width.

@@ -5,8 +5,8 @@
  * string with fixed resource strings. The binder classes register getters, setters and methods
  * against a property registrar. When a getter returns a node, it is wrapped for the current script
  * context, and it returns null when the node is absent. The two converters work as a pair: one
- * turns luma/chroma rows into packed 16-bit pixels, and the other produces luma/chroma triples
- * with neutral chroma.
+ * turns luma/chroma rows into packed 16-bit pixels, with 5 or 6 bits of green, and the other
+ * produces luma/chroma triples with neutral chroma.
  */
 using System;
 
@@ -533,14 +533,54 @@
   }
 }
 
+/// <summary>
+/// Converts Y, Cb, Cr triples into packed 16-bit pixels. The layout chosen at construction decides
+/// how the 16 bits are divided between the channels.
+/// </summary>
 internal sealed partial class YuvToRgb565Converter : ImageConverterBase
 {
   /// <summary>
+  /// How red, green and blue share a pixel. Blue takes bits 0–4 in both layouts.
+  /// </summary>
+  public enum PixelLayout
+  {
+    /// <summary>
+    /// Green takes bits 5–9 and red bits 10–14, and the top bit stays zero.
+    /// </summary>
+    Rgb555,
+
+    /// <summary>
+    /// Green takes bits 5–10 and red bits 11–15, so every bit is used.
+    /// </summary>
+    Rgb565
+  }
+
+  /// <summary>
+  /// The largest packed green value, which is also the mask of the green field: 31 or 63.
+  /// </summary>
+  private readonly int greenMax;
+
+  /// <summary>
+  /// The lowest bit of the red field: 10 or 11.
+  /// </summary>
+  private readonly int redShift;
+
+  /// <summary>
+  /// Packs pixels as Rgb555.
+  /// </summary>
+  public YuvToRgb565Converter()
+    : this(PixelLayout.Rgb555)
+  {
+  }
+
+  /// <summary>
   /// Fixes the red, green and blue luma weights, which sum to 1.0, and then derives the whole
-  /// lookup table from them.
-  /// </summary>
-  public YuvToRgb565Converter()
-  {
+  /// lookup table from them. The layout only affects how the finished channels are packed.
+  /// </summary>
+  public YuvToRgb565Converter(PixelLayout layout)
+  {
+    greenMax = layout == PixelLayout.Rgb565 ? 63 : 31;
+    redShift = layout == PixelLayout.Rgb565 ? 11 : 10;
     redWeight = 0.299;
     greenWeight = 0.587;
     blueWeight = 0.114;
@@ -585,9 +625,9 @@
   }
 
   /// <summary>
-  /// Reads 3 source bytes per pixel in Y, Cb, Cr order, and writes 2 bytes per pixel. Rows advance
-  /// by RowStride in the source and by destScanWidth in the destination, so both buffers must cover
-  /// height rows of width pixels at those strides.
+  /// Reads 3 source bytes per pixel in Y, Cb, Cr order, and writes 2 bytes per pixel in the layout
+  /// given to the constructor. Rows advance by RowStride in the source and by destScanWidth in the
+  /// destination, so both buffers must cover height rows of width pixels at those strides.
   /// </summary>
   protected override void ConvertYuvToRgb565(byte[] src, int scanOffset, int srcColorModel,
     int width, int height, byte[] dest, int destOffset, int destScanWidth)
@@ -601,6 +641,8 @@
     byte cb;
     byte cr;
     int rowStart;
+    // Maps 0..255 onto 0..greenMax: about 8.23 for 5-bit green and about 4.05 for 6-bit green.
+    double greenDivisor = 255.0 / greenMax;
     for (i = 0; i < height; ++i)
     {
       // Source rows step by the inherited RowStride rather than by width × 3, so padded rows are
@@ -649,10 +691,11 @@
         }
 
         // Dividing by about 8.23 and rounding maps 0..255 onto 0..31. For example, 255 gives 31
-        // and 128 gives 16. Blue goes in bits 0–4, green in bits 5–9 and red in bits 10–14, and
-        // the top bit stays zero.
-        int pixel = ((31 & (int) (blue / 8.225806451612904 + 0.5)) | ((31 & (int) (green / 8.225806451612904 + 0.5)) << 5)) |
-                 ((31 & (int) (red / 8.225806451612904 + 0.5)) << 10);
+        // and 128 gives 16. A 6-bit green has its own divisor, so 255 gives 63 and 128 gives 32.
+        // Blue goes in bits 0–4, green starts at bit 5 and red starts at bit redShift. Only Rgb555
+        // leaves the top bit zero.
+        int pixel = ((31 & (int) (blue / 8.225806451612904 + 0.5)) | ((greenMax & (int) (green / greenDivisor + 0.5)) << 5)) |
+                 ((31 & (int) (red / 8.225806451612904 + 0.5)) << redShift);
         // The low byte is written first, then the high byte.
         dest[destIndex++] = (byte) (pixel & 255);
         dest[destIndex++] = (byte) ((pixel & 65280) >> 8);
@@ -676,7 +719,8 @@
     {
       dest[destIndex] = src[i];
       // Both chroma bytes are set to 128, the neutral point of the table above. Fed into the YUV
-      // converter, gray g therefore comes back with red, green and blue all equal to g.
+      // converter, gray g therefore gives red, green and blue all equal to g before packing. In
+      // Rgb565 the packed green then keeps one bit more than red and blue.
       dest[destIndex + 1] = 128;
       dest[destIndex + 2] = 128;
       destIndex += 3;
